The code that turns a worker's result into the one-line status is hard to follow. `DescribeImage` writes out the whole text-recognition wording in the middle of deciding what kind of result it has. It also repeats the same first-item checks, and the failed-files ending appears twice with only its words differing. Page and line counts are read by the same two-step lookup each time. Please tidy this so that each kind of wording has one home and shared pieces exist once. It matters because a wording fix can easily miss its twin. Every status text must stay exactly as it is.

`DescribeImage` has two jobs at present. It decides what sort of result the worker has returned, and for one of those sorts, `img-ocr`, it also composes the complete sentence on the spot: summing lines, naming the output file, adding the remark for zero lines and adding the failure note. Anyone who wants to see the order of the checks has to read past that whole block before reaching the media and PDF look checks.

There is real duplication as well as length. The failure note exists twice. The OCR branch appends " · 못 읽은 것 " with the count, "개 (" and the first reason; the general branch appends " · 못 한 것 " with the count, "장 (" and the first reason. The structure is the same and only the lead words and the counting unit differ. If someone decides that the note should show something other than `Failed[0].Reason`, they have to find both.

The second repetition is reading an integer out of a worker item. The OCR sum does it for "lines", the bundle message does it for "pages", and `DescribeLookedAt` does it for "pages" again. Each time it is `TryGetProperty` followed by `TryGetInt32`, with a throwaway `JsonElement` name (`prop`, `pages`, `p`) that serves nothing else. The two look checks also each repeat `r.Result.Items.Count > 0` and index `Items[0]` again, three times in total, although they ask about the same element.

I move the OCR sentence into its own method, `DescribeOcrItems`, which takes the `JobResult` and the output path, much as `DescribeLookedAt` already takes a `JobResult` and a word for the subject. `DescribeImage` then reads as a short run of decisions at that point: OCR goes one way, and a non-empty result has its first item examined for "container" and then for "pages" without "output". Following the shape that `DescribeLookedAt` sets seems better to me than introducing a class for status texts, which would be a lot of structure for one more sentence.

For the two small repetitions I add `TryItemInt` and `FailureTail`. `TryItemInt` has the usual try shape, so it slots into the existing conditions and the out variable keeps its role. `FailureTail` takes the lead words and the unit as arguments and returns an empty string when nothing failed, so both callers can append it unconditionally. I did think about one fixed wording for both failure notes, which would need no arguments, but that would change what the user reads: files that could not be read are not the same as pictures that could not be worked on, and the units differ too.

Take an OCR result with two items, one with "lines" equal to 3 and one without that property, no failures, and an output path ending in `a.txt`. The present lines add 3, skip the second item, and give "글자를 읽었습니다: 2장 · 3줄 → 「a.txt」". Under the new lines `TryItemInt` returns true with 3 for the first item and false for the second, so the sum is again 3, the file name is appended by the same condition on `outputPath.Length`, and `FailureTail` contributes an empty string. The result is the same text.

Now take an OCR result with one item whose "lines" is 0, one failed file and an empty output path. Today it reads "글자를 읽었습니다: 1장 · 0줄", then the remark that no characters were found, then " · 못 읽은 것 1개 (" with the reason and a closing bracket. The order matters here: the zero-line remark has to come before the failure note. In `DescribeOcrItems` the remark is still added first and `FailureTail` is joined on at the return, so that order holds. For the general branch with two failures, the tail is " · 못 한 것 2장 (" plus the first reason and ")", both before and after.

The helper must be no more lenient than the code it replaces. `TryGetInt32` returns false for a number that is not a whole integer, such as 2.5, but it throws when the element is not a number at all, for example a string "3". I keep that by calling precisely the same two methods in the same order, with no check of the value kind. Being more forgiving might be sensible one day, but it would alter what happens on a malformed worker result, and this work is only meant to tidy. The assignment of 0 at the top of `TryItemInt` is there because an out parameter must be set when the property is missing; no caller looks at the value in that case.

Grouping the look checks under one `Items.Count > 0` is safe because both conditions begin with that same test. With an empty item list neither check can match today, and with the grouped form the whole block is skipped, so control falls through to the general wording either way. With at least one item, "container" is still tested before "pages", so an item carrying both is still described as media. The exclusion on "output" also stays, which is what keeps a bundled PDF from being reported as merely looked at.

Nothing changes for callers. The queue calls `DescribeImage` with the run result, the op and the output path or an empty string, and that signature is left alone, so `outputPath` arrives non-null in `DescribeOcrItems` from there. The new methods are private and static like their neighbours. Since the class is partial, I still have to check that none of the other parts already declares one of these names with the same parameters; the compiler would report that at once. The comment at the top of the file names the methods that read worker items back, so it gains the new one.

A test should pin down finished strings, since those are the contract here. The useful cases are OCR with and without an output path, OCR with zero lines and a failure together so the order is fixed, and a general result with failures to hold the "장" unit. `DescribeImage` is private, so such checks probably have to go through the app's self-test entry or reflection.

I would add two more cases around the first item: one with "pages" only, which must be described as looked at, and a single one with both "pages" and "output", which must give "PDF 로 묶었습니다" with its page count. Those two differ by one property and pass through both the grouped checks and `TryItemInt`, so they are the likeliest to show a slip. An empty item list deserves a case too, because it guards the indexing of `Items[0]`.

@@ -5,8 +5,8 @@
  * sources in _pendingSources or from PickedOf, then asks for confirmation or a save path. It then
  * either does the work inline and writes StatusText, or registers a job with AddJob and passes
  * StartOne a delegate that returns the summary text. Worker jobs go through QueueImage, which
- * appends a PendingWork to _work and calls RunNext. DescribeImage and DescribeLookedAt read the
- * worker's JSON items back into a one-line status.
+ * appends a PendingWork to _work and calls RunNext. DescribeImage, DescribeOcrItems and
+ * DescribeLookedAt read the worker's JSON items back into a one-line status.
  */
 using System.Globalization;
 using System.IO;
@@ -509,33 +509,16 @@
         if (r.Cancelled) return "멈췄습니다";
         if (r.Result == null) return "그림 손질이 되지 않았습니다: " + Labels.ErrorLine(r.Error);
 
-        if (op == "img-ocr")
-        {
-            // Sums "lines" over all items; an item without an integer "lines" adds nothing.
-            int lines = 0;
-            for (int i = 0; i < r.Result.Items.Count; i++)
-            {
-                JsonElement item = r.Result.Items[i];
-                if (item.TryGetProperty("lines", out JsonElement prop) && prop.TryGetInt32(out int n)) lines += n;
-            }
-            string text = "글자를 읽었습니다: " + r.Result.Items.Count.ToString(CultureInfo.InvariantCulture) + "장 · " + lines.ToString(CultureInfo.InvariantCulture) + "줄";
-            if (outputPath.Length > 0) text += " → 「" + Path.GetFileName(outputPath) + "」";
-            // 읽은 줄이 0인 것도 '먹통'으로 보이지 않게 한마디 붙인다.
-            if (lines == 0) text += " (글자를 찾지 못했습니다 — 스캔이 흐리거나 말이 다를 수 있습니다)";
-            if (r.Result.Failed.Count > 0)
-            {
-                text += " · 못 읽은 것 " + r.Result.Failed.Count.ToString(CultureInfo.InvariantCulture) + "개 (" +
-                    Labels.ErrorText(r.Result.Failed[0].Reason) + ")";
-            }
-            return text;
-        }
+        if (op == "img-ocr") return DescribeOcrItems(r.Result, outputPath);
 
         // 영상·PDF 를 '보고' 끝낸 것은 손질한 것이 아니다 - "손질했습니다"로 묶으면 찾는 글을 건드렸다고 읽힌다.
-        if (r.Result.Items.Count > 0 && r.Result.Items[0].TryGetProperty("container", out _))
-            return DescribeLookedAt(r.Result, "영상·오디오");
-        if (r.Result.Items.Count > 0 && r.Result.Items[0].TryGetProperty("pages", out _) &&
-            !r.Result.Items[0].TryGetProperty("output", out _))
-            return DescribeLookedAt(r.Result, "PDF");
+        if (r.Result.Items.Count > 0)
+        {
+            JsonElement first = r.Result.Items[0];
+            if (first.TryGetProperty("container", out _)) return DescribeLookedAt(r.Result, "영상·오디오");
+            if (first.TryGetProperty("pages", out _) && !first.TryGetProperty("output", out _))
+                return DescribeLookedAt(r.Result, "PDF");
+        }
 
         bool resized = op == "img-resize";
         // Counts items whose "sourceWidth" equals "width". The count is taken for every op but
@@ -553,8 +536,7 @@
         }
 
         // PDF 는 '그림을 만들었다'가 아니라 하나로 묶었다는 일이다.
-        if (r.Result.Items.Count == 1 && r.Result.Items[0].TryGetProperty("pages", out JsonElement pages) &&
-            pages.TryGetInt32(out int pageCount))
+        if (r.Result.Items.Count == 1 && TryItemInt(r.Result.Items[0], "pages", out int pageCount))
         {
             return "PDF 로 묶었습니다: " + pageCount.ToString(CultureInfo.InvariantCulture) + "쪽";
         }
@@ -570,12 +552,23 @@
         {
             said += " · 그중 " + unchanged.ToString(CultureInfo.InvariantCulture) + "장은 이미 작아 그대로";
         }
-        if (r.Result.Failed.Count > 0)
-        {
-            said += " · 못 한 것 " + r.Result.Failed.Count.ToString(CultureInfo.InvariantCulture) + "장 (" +
-                Labels.ErrorText(r.Result.Failed[0].Reason) + ")";
-        }
-        return said;
+        return said + FailureTail(r.Result, "못 한 것", "장");
+    }
+
+    // 글자 읽기를 끝낸 작업의 화면 글이다.
+    private static string DescribeOcrItems(JobResult result, string outputPath)
+    {
+        // Sums "lines" over all items; an item without an integer "lines" adds nothing.
+        int lines = 0;
+        for (int i = 0; i < result.Items.Count; i++)
+        {
+            if (TryItemInt(result.Items[i], "lines", out int n)) lines += n;
+        }
+        string text = "글자를 읽었습니다: " + result.Items.Count.ToString(CultureInfo.InvariantCulture) + "장 · " + lines.ToString(CultureInfo.InvariantCulture) + "줄";
+        if (outputPath.Length > 0) text += " → 「" + Path.GetFileName(outputPath) + "」";
+        // 읽은 줄이 0인 것도 '먹통'으로 보이지 않게 한마디 붙인다.
+        if (lines == 0) text += " (글자를 찾지 못했습니다 — 스캔이 흐리거나 말이 다를 수 있습니다)";
+        return text + FailureTail(result, "못 읽은 것", "개");
     }
 
     // '보기'로 끝낸 작업의 화면 글이다.
@@ -594,7 +587,7 @@
                 // container shows "?".
                 parts.Add((c.GetString() ?? "?") + " " + string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)t.TotalMinutes, t.Seconds));
             }
-            else if (item.TryGetProperty("pages", out JsonElement p) && p.TryGetInt32(out int pages))
+            else if (TryItemInt(item, "pages", out int pages))
             {
                 parts.Add(pages.ToString(CultureInfo.InvariantCulture) + "쪽");
             }
@@ -608,6 +601,27 @@
             if (result.Items.Count > parts.Count) text += " …";
         }
         return text + " (바꾼 것은 없습니다)";
+    }
+
+    /// <summary>
+    /// Reads an integer property of a worker item. False means the property is missing or its
+    /// number is not a 32-bit integer; a value that is not a number throws, as TryGetInt32 does.
+    /// </summary>
+    private static bool TryItemInt(JsonElement item, string name, out int value)
+    {
+        value = 0;
+        return item.TryGetProperty(name, out JsonElement prop) && prop.TryGetInt32(out value);
+    }
+
+    /// <summary>
+    /// The ending that counts the failed files and shows the reason of the first one. Empty when
+    /// nothing failed, so callers can always append it.
+    /// </summary>
+    private static string FailureTail(JobResult result, string lead, string unit)
+    {
+        if (result.Failed.Count == 0) return string.Empty;
+        return " · " + lead + " " + result.Failed.Count.ToString(CultureInfo.InvariantCulture) + unit + " (" +
+            Labels.ErrorText(result.Failed[0].Reason) + ")";
     }
 
     private void DoPdfClean()
